Comments given to an instance, or a new definition chosen for it, can be lost when the instance has no platform object at that moment. They are only made up for if the later connect is an initializing one. If the instance is attached to an object that already exists, that object keeps its old comments, name and description, while the instance believes otherwise. Whatever was changed beforehand should reach the platform object on any kind of connect. Simply attaching to an existing object, with nothing changed, must still leave its comments, name and description untouched.

The instance keeps its own copy of the comments and the definition, and the platform object holds what the user finally sees. The two agree as long as a platform object exists when a setter runs. When it does not, the Comments setter stores the value in _Comments and skips the platform write, and the Definition setter skips the description. Nothing records that a write was skipped. The only later remedy is in ConnectPlatformObject, and it sits entirely behind the initialize argument.

So the outcome depends on which connect follows. With ConnectPlatformObject(true), comments and description are both written and all is well. With ConnectPlatformObject(false), this class writes neither, so an earlier assignment silently disappears from the platform side. Take an existing object whose comments are "B" and an instance that is given Comments = "A" before attaching without initialization. Today _Comments is "A" and the object still says "B", with no later moment that repairs it unless somebody assigns the comments again.

The tempting short fix is to drop the initialize condition and always write. That is wrong, because an instance attached to an existing object normally has _Comments equal to null, and an unconditional write would wipe whatever the user had stored there. Testing _Comments for null is not enough either, since it cannot tell "never assigned" from "deliberately cleared". What is missing is the knowledge that a write is owed, so I keep exactly that: one flag for the comments and one for the definition. In the example above, the flag is set when "A" is assigned, the non-initializing connect sees it, and the object ends up with "A". Without any prior assignment the flag is false and "B" stays.

I put the write and the bookkeeping together in two small private methods. Each one either marks its flag when PlatformObject is null, or writes and then clears the flag. The setters and ConnectPlatformObject both go through them, so there is one rule for what a postponed write means. Clearing after the write also means that a write which throws while a flag is set leaves it set, so the next connect tries again. If a connect without initialization somehow yields no platform object, the flag simply survives instead of causing a null dereference.

The definition carries two effects, the display name and the description, and they belong together. The present setter calls UpdateDisplayName even with no platform object, although the constructor's own comment says that the name update needs one. I hold both back in that situation and run both at the connect. For an instance built with a definition named "Beam A" and switched to "Beam B" before a non-initializing connect, the description on the object today remains whatever it was, say "Beam A". Afterwards it becomes "Beam B", assuming CreateDescription is not overridden, and UpdateDisplayName runs against a real object.

One case needs care. A subclass may pass null to the constructor and fill in Definition a moment later, still before any connect. That completes the construction and is not a change, and treating it as one would rename an existing object on every attach, possibly over a name the user chose. The setter therefore recognises a null definition being filled in while there is no platform object and only stores it, which matches what the constructor does with its argument. If a real definition was changed earlier, the flag is already set and filling in a later one does not clear it, so the final definition is still carried over.

The initializing connect keeps its behaviour: comments are always written, and the description is always written. The one addition is that a definition changed beforehand also triggers UpdateDisplayName there. I expect that to give the name the insertion would choose anyway, because it works from the same definition, but that should be checked against the naming code. With a platform object present, both setters do what they do now, in the same order, and assigning the same definition reference remains a no-op.

The definition hash looks like a third candidate, since UpdateDefinitionHash also does nothing without a platform object. I leave it alone on purpose. FastenerImpl, for one, calls it from its machining update, so the stored hash probably serves as evidence that the geometry matches the definition. Writing it at a later connect would claim that for an object whose body and machinings were never touched. I state this in a comment so that nobody adds it for symmetry.

The remaining risk lies with callers. BarPartSegmentImpl, FastenerImpl and GroupUnique override ConnectPlatformObject and call the base version, so they pick up the new behaviour without any change. If one of them, or a loader, assigns Comments routinely while rebuilding an instance for an existing object, that value will now overwrite the stored one. This follows from the request, but those assignments still have to be checked, particularly any that pass null.

Tests should use a small subclass with a fake platform object. They should pin that comments assigned before a non-initializing connect arrive, including an explicit null, and that a connect with nothing assigned writes nothing. They should also cover a changed definition producing one name update and the new description, a definition filled in after a null constructor argument producing neither, and a second connect not repeating a write already made. A last case should confirm that a hash update requested without a platform object stays absent after connecting.

@@ -2,8 +2,10 @@
  * An instance that is its own source: it passes null to the base constructor, then sets Source to
  * itself, so Insert's Source.Generate creates and connects its own platform object. It joins its
  * parent group on construction. Comments, and a description built from the definition, reach the
- * platform object on an initializing connect and whenever the definition changes. Subclasses
- * supply body and machining updates and the hash that UpdateDefinitionHash stores on the object.
+ * platform object on an initializing connect and whenever they change. A change made while there
+ * is no platform object is remembered and carried over by the next connect of either kind.
+ * Subclasses supply body and machining updates and the hash that UpdateDefinitionHash stores on
+ * the object.
  */
 namespace PRIBEREN.Model
 {
@@ -11,6 +13,9 @@
     {
         private IInstanceDefinition _Definition;
         private string _Comments;
+        // Set while a change still has to be written to a platform object.
+        private bool _CommentsPending;
+        private bool _DefinitionPending;
 
         public abstract void UpdateBody();
         public abstract void UpdateMachinings();
@@ -18,8 +23,8 @@
         public abstract string CalculateDefinitionHash();
 
         /// <summary>
-        /// The definition field is set directly because the setter's name and description updates
-        /// need a platform object, which does not exist yet.
+        /// The definition field is set directly because the initial definition is not a change that
+        /// a later connect has to carry over to the platform object.
         /// </summary>
         public InstanceUnique(IInstanceDefinition definition, IGroup parent) : base(null)
         {
@@ -30,14 +35,18 @@
         }
 
         /// <summary>
-        /// Comments assigned before a platform object existed reach it here.
+        /// Comments and definition changes made before a platform object existed reach it here.
+        /// Without such changes, a connect that does not initialize leaves the object's own values.
         /// </summary>
         public override void ConnectPlatformObject(bool initialize)
         {
             base.ConnectPlatformObject(initialize);
-            if (initialize)
+            if (initialize || _CommentsPending)
+                WriteCommentsToPlatform();
+            if (_DefinitionPending)
+                WriteDefinitionToPlatform();
+            else if (initialize)
             {
-                PlatformObject.Comments = this._Comments;
                 PlatformObject.Description = CreateDescription();
             }            
         }
@@ -46,17 +55,19 @@
 
         public IGenData DefinitionGenData => PlatformObject?.DefinitionData;
         /// <summary>
-        /// A different definition renames the object and refreshes its description; assigning the
-        /// same reference does nothing.
+        /// A different definition renames the object and refreshes its description, at the next
+        /// connect if there is no platform object yet; assigning the same reference does nothing.
         /// </summary>
         public IInstanceDefinition Definition {
             get => _Definition;
             protected set {
                 if (_Definition != value) {
+                    // Filling in a definition the constructor was not given is no change: an
+                    // existing object connected later must keep its name and description.
+                    bool completesConstruction = _Definition == null && PlatformObject == null;
                     _Definition = value;
-                    UpdateDisplayName();
-                    if (PlatformObject != null)
-                        PlatformObject.Description = CreateDescription();
+                    if (!completesConstruction)
+                        WriteDefinitionToPlatform();
                 }
             }
         }
@@ -71,12 +82,11 @@
 
         public string Comments
         {
-            // Write-only; the value is kept so a later ConnectPlatformObject(true) can apply it.
+            // Write-only; the value is kept so a later ConnectPlatformObject can apply it.
             set
             {
                 _Comments = value;
-                if (PlatformObject != null)
-                    PlatformObject.Comments = value;
+                WriteCommentsToPlatform();
                 
             }
         }
@@ -85,6 +95,33 @@
 
         public string DisplayNameOriginal => PlatformObject.DefinitionDisplayName;
 
+        private void WriteCommentsToPlatform()
+        {
+            if (PlatformObject == null)
+            {
+                _CommentsPending = true;
+                return;
+            }
+            PlatformObject.Comments = _Comments;
+            _CommentsPending = false;
+        }
+
+        private void WriteDefinitionToPlatform()
+        {
+            if (PlatformObject == null)
+            {
+                _DefinitionPending = true;
+                return;
+            }
+            UpdateDisplayName();
+            PlatformObject.Description = CreateDescription();
+            _DefinitionPending = false;
+        }
+
+        /// <summary>
+        /// Not remembered without a platform object: a hash stored at a later connect would vouch
+        /// for a body and machinings that were never updated on that object.
+        /// </summary>
         protected void UpdateDefinitionHash()
         {
             if(PlatformObject != null)
